Printing needs the print item builder to be current for a short while, and the UI builder to be current again afterwards. Today the only way to do this is to set the current builder twice, the second time with a fixed name. If anything throws in between, such as a page break, the second call is skipped and the print builder stays current for the dialog view. Callers should be able to switch builders for a limited stretch of work and be sure that whichever builder was current before comes back, however that work ends. Existing calls must behave as they do now.

SetCurrentItemBuilder is a one-way switch. It rejects a name that is not registered, assigns _currentItemBuilder, and writes a log line with the name and the builder's MaxWidth. It keeps no trace of what was current before, so a caller that wants the builder only for a while has to remember to switch back and has to know which builder to switch back to.

That is how the class is used elsewhere in the program: the viewer and the main window set "PrintItemBuilder" and also set "UIItemBuilder", each as a literal. The printing code also has a catch for PageBreakException, so leaving layout work by way of an exception is a normal event here. Whether each of those callers protects its switch back with a finally still has to be checked, but nothing in the manager helps them do it, and a forgotten one leaves the wrong builder current without any visible error at that point.

Take the UI builder as current. A caller sets "PrintItemBuilder", the work throws, and the line that sets "UIItemBuilder" is never reached. With the present lines CurrentItemBuilder goes on returning the print builder until somebody happens to call SetCurrentItemBuilder again. Item panels read CurrentItemBuilder, so the dialog would probably be laid out with print settings in the meantime. With the new lines the same work sits inside a using statement around UseItemBuilder("PrintItemBuilder"). The exception still travels on to whoever catches it, but Dispose runs on the way out and CurrentItemBuilder is the UI builder again.

I want an IDisposable because the language already has the right construct for it. A using block runs its cleanup on a normal end, an early return and an exception alike, and it makes the extent of the switch visible at the call site. The other candidate is a method that takes a delegate and runs it between two switches. That works too, but it forces printing code into a lambda, which is awkward when the body returns values or has several exits. Asking each caller to write its own try and finally would only repeat the present weakness, since the fixed name would stay in every place.

To restore properly I need to know what was current. Holding the LVItemBuilder reference would be enough to put the field back, but SetCurrentItemBuilder works by name and its log line prints the name. I would rather have the return trip go through that same method than assign the field behind its back, because then the log shows both halves of a temporary switch. CreateItemBuilder assigns lvBuilder.Name, but I would have to check how that property behaves when read, and the manager knows the registration key anyway. So the manager keeps _currentItemBuilderName beside _currentItemBuilder.

The two fields must never disagree, which means that every place that assigns one has to assign the other. There is one such place in SetCurrentItemBuilder and an easily missed one in CreateItemBuilder, where the first builder created becomes current by itself. If that second place were left out, a scope opened before any explicit switch would remember null, and disposing it would fail inside the lookup instead of restoring the first builder. In SetCurrentItemBuilder the name is stored only after the check has passed, so a rejected name leaves both fields alone.

An unknown name should behave as it does with the plain switch. The scope's constructor notes the previous name and then calls SetCurrentItemBuilder, so UseItemBuilder("Foo") throws the same ArgumentOutOfRangeException, the caller gets no scope object, and the current builder is untouched. There is also no case of a valid name with nothing to return to, because creating the first builder already makes it current.

Nesting follows from each scope remembering only its own predecessor. With the UI builder current, opening a print scope and inside it a UI scope gives print after the inner one ends and UI after the outer one ends. A plain SetCurrentItemBuilder call made inside a scope is overridden when the scope ends, which is what a temporary switch promises. Scopes closed out of order would restore the wrong builder; using blocks cannot do that, so a sentence in the remarks is enough and a stack would be more machinery than the need justifies. Dispose may be called twice, so a flag makes the second call do nothing. Without it, a late second call could undo a deliberate switch made since.

The scope restores the selection only. MaxWidth belongs to the builder, and a caller that changes it during the block keeps that change; I say so in the remarks because one might expect otherwise. Existing callers see no difference, since CurrentItemBuilder, SetCurrentItemBuilder, GetItemBuilder and CreateItemBuilder keep their signatures, results and log text. The class remarks and those on SetCurrentItemBuilder gain a pointer to the temporary form, so that the next person who needs printing for a moment finds it.

A test should register two builders, open a scope on the second, throw from inside it and assert that CurrentItemBuilder is the first again. It should do this once without any prior SetCurrentItemBuilder call, to pin down the name recorded by CreateItemBuilder. Further cases are nested scopes, a second Dispose after a deliberate switch, and an unknown name leaving the current builder as it was. Because the state is static, such tests need distinct builder names or a shared setup. Moving the printing callers over to the scope is a separate step, and it can be done one at a time.

@@ -16,7 +16,9 @@
     /// </summary>
     /// <remarks>creation of the LVItemBuilders is done by this class only
     /// Once an Instance is created manage it using the appropriate 
-    /// methods provided by this class
+    /// methods provided by this class.
+    /// To switch the current ItemBuilder only for a while (e.g. for printing)
+    /// use UseItemBuilder, it brings back the previous one reliably.
     /// </remarks>
     public class LVItemBuilderManager
     {
@@ -38,6 +40,7 @@
             _cachedItemBuilder.Add(name, lvBuilder);
             if (CurrentItemBuilder == null)
             {
+                _currentItemBuilderName = name;
                 _currentItemBuilder = _cachedItemBuilder[name];
             }
         }
@@ -54,7 +57,8 @@
         /// Change the current ItemBuilder
         /// </summary>
         /// <remarks>This Method itself does not change the viewer's content,
-        /// it only sets the current ItemBuilder.</remarks>
+        /// it only sets the current ItemBuilder. The change lasts until the next
+        /// switch, see UseItemBuilder for a temporary one.</remarks>
         public static void SetCurrentItemBuilder(string name)
         {
             if (!_cachedItemBuilder.ContainsKey(name))
@@ -62,6 +66,7 @@
                 throw new ArgumentOutOfRangeException("name: " + name);
             }
             _currentItemBuilder = _cachedItemBuilder[name];
+            _currentItemBuilderName = name;
             WinGAEBGlobals.FileLog.LogInfo("ItemBuilder", String.Format("Current item builder changed: {0}, Width={1}", name, _currentItemBuilder.MaxWidth.ToString()));
         }
 
@@ -76,6 +81,21 @@
         }
 
         /// <summary>
+        /// Change the current ItemBuilder temporarily
+        /// </summary>
+        /// <remarks>Put the returned object into a using statement. When it is disposed,
+        /// the ItemBuilder that was current before becomes current again, even if
+        /// an exception (e.g. PageBreakException) leaves the block.
+        /// Nested calls must be disposed in reverse order. Only the selection is
+        /// restored, not the properties of the ItemBuilders like MaxWidth.</remarks>
+        /// <param name="name">Identifier of the ItemBuilder to use meanwhile</param>
+        /// <returns>Object that restores the previous ItemBuilder on Dispose</returns>
+        public static IDisposable UseItemBuilder(string name)
+        {
+            return new ItemBuilderScope(name);
+        }
+
+        /// <summary>
         /// Map the builder name to the LVItemBuilder instance
         /// </summary>
         /// <remarks>key=builder identifier per type (printing,dialog)</remarks>
@@ -85,5 +105,34 @@
         /// Current default builder
         /// </summary>
         private static LVItemBuilder _currentItemBuilder = null;
+
+        /// <summary>
+        /// Name of the current default builder, always set together with it
+        /// </summary>
+        private static string _currentItemBuilderName = null;
+
+        /// <summary>
+        /// Switches the current builder and restores the previous one on Dispose
+        /// </summary>
+        private sealed class ItemBuilderScope : IDisposable
+        {
+            private readonly string _previousName;
+            private bool _restored = false;
+
+            public ItemBuilderScope(string name)
+            {
+                _previousName = _currentItemBuilderName;
+                SetCurrentItemBuilder(name);
+            }
+
+            public void Dispose()
+            {
+                if (!_restored)
+                {
+                    _restored = true;
+                    SetCurrentItemBuilder(_previousName);
+                }
+            }
+        }
     }
 }
